The engine tests only touch the batch and paged entry points with a record or two, and each call runs once. Bulk work leans on exactly these paths: checking address after address on one session, reading results page by page, comparing one record against a list, indexing many records, and looking up number after number. Nothing checks that these paths give the same answers as a single, one-off call. A faster path that quietly drifts, or a session that keeps state from one call into the next, would pass today. The tests should pin that agreement down.

The engine tests follow one pattern. The AddressChecker tests check a few addresses once each. The similar-address read happens once, for the whole count from index 0. The paged user-data read happens once, from index 1. The PhoneticHash tests index three people and compare one record against a two-element list. The TelephoneSearch test runs a single BatchSearch and a single InteractiveSearch. Each is a good smoke test. None of them stresses the way a caller actually drives these engines in bulk, which is many calls on one session, or results pulled out in small pages.

Those repeated and paged calls are the hot paths. A caller cleaning a customer table calls CheckAddress thousands of times on one session instead of opening a session per address. A caller with a large result set reads it page by page with an index and a maximum instead of allocating the whole array. Deduplication compares one record against a long list in a single CompareRecordWithList call, because calling once per pair is too slow. These are also the places where an engine most likely keeps state or buffers between calls. That is what makes them fast, and it is also where they can go wrong without anyone noticing.

So the gap is not speed as such. The tests never show that the bulk path and the one-at-a-time path agree. I would rather pin that down than add a timing test. The file already has PerfCounter and ExecTimeCounter, but the existing timing test keeps a 5-second upper bound on purpose, because wall-clock limits are flaky on shared build machines. A timing bound on the engine calls would be just as loose and would prove little. A check that the result of the fast path is equal to the result of the slow one is exact, and it holds on any machine.

For AddressChecker I add two tests. The first puts one session through fifty rounds of four addresses whose outcomes are already known from the plain-session test. These are Invalidenstrasse under 10115 (CORRECT), Invalidenstr under 10115 (AUTOCORRECTED), an empty street under 10117 (MULTIPLERESULTS) and the 99999 Nowhere row (NOTFOUND). Today the shortened street is checked once in a fresh session and gives AUTOCORRECTED. Under the new test it has to give AUTOCORRECTED in round 0 and still in round 49, even after a MULTIPLERESULTS check in the round before has filled the session's similar-address list. If a check leaked the previous candidate set or correction into the next one, one of the two hundred asserts would fail. I order the inputs so that each status follows a different one, which gives every kind of state a chance to carry over.

The second AddressChecker test reads the similar addresses of the 10117 check twice. The first read takes the full count from index 0, as the existing test does. The second walks the same list one address at a time from index i with a maximum of 1. For the two rows under 10117, the full read gives Friedrichstrasse and then Unter den Linden. The paged read at index 0 must give Friedrichstrasse with count 1, and at index 1 it must give Unter den Linden with count 1. The similarity at each position must also match. This fills in what the existing paged user-data test leaves open. That test shows that a read from index 1 returns the third row's ids, but it never shows that a page is the same slice a full read would give.

I put the repeated-check test before the paged user-data test and the paged similar-address test after it. Both go next to the AddressChecker tests they extend. Each one initialises from QAC.ini and opens and closes its own session, as the neighbouring tests do. I leave the constructor's CSV rows alone. The row counts under each ZIP are what the existing asserts depend on, and other test classes build on the same environment through a NativeTests instance and its dir. They also call the Address and Person helpers, whose signatures and behaviour stay as they are.

For PhoneticHash I add a test that indexes Wojciechowski, then two hundred unrelated records, then Wojciechowsky, all in one session. It then searches for Woiciechowski. The result must still be exactly the two Wojciechowski ids, with similarities between 1 and 99, the same bounds the existing search test uses. The unrelated records are Anna Kowalska with a running number appended to the last name, so Person gives each one its own e-mail and every record is distinct. With three records today, a search can match by scanning everything. With two hundred and two, the hash index itself has to do the narrowing. Indexing the two spellings at opposite ends of the batch also shows that a late insert is not lost behind earlier ones.

It might seem simpler to grow the existing FindsBothSpellings test. But that test also exercises the login refusal and EXCLUDE_INPUT_ADDRESS, and I want its three-record case kept as the plain baseline. A separate test keeps a failure in bulk indexing distinct from a failure in the basic search.

In the SetFields test, I follow the list comparison with two single-element comparisons of recs[0], one against recs[1] alone and one against recs[2] alone. Each must give the similarity that the list call gave at that position. Right now the test only shows that sims[0] reaches the uncertain threshold and sims[1] stays below it. A list path that scored against the wrong record, or let one record's score affect the next, could still pass those ranges. Exact equality with the one-at-a-time scores closes that gap. I build new arrays for the single comparisons because the list goes in by ref, and I take the record handles from recs rather than from list, in case the engine reorders what it was given.

For TelephoneSearch I extend the existing test. After the interactive search and before the session closes, I run fifty BatchSearch calls on the same session, alternating between 2345678 and 1112223. Even rounds must find Meier and odd rounds must find Schmidt, each with RECORD_FOUND. The existing call already shows that a spaced number matches under the full-match rule. The loop uses the bare digits, so it tests only whether one lookup's result leaks into the next. Alternating the two rows is the simplest way to catch a stale result, because a repeated answer would then be the wrong name.

The comment at the top of the file describes what the tests cover. It currently stops at engine tests working on a plain session. I extend it by one sentence saying that the batch and paged calls are also checked against one-at-a-time results, over many records or many calls per session, so the header stays true.

As for edge cases, the paged similar-address test first asserts MULTIPLERESULTS, so a data change that left only one match fails at the start and does not silently loop zero or one times. It also asserts that the full read returns the whole count before it walks the pages. Fifty rounds, and two hundred indexed records, are enough to exercise reuse of buffers and indexes without noticeably slowing the run. The Native collection already runs these tests alone, so the extra calls do not compete with other engine tests for the process-wide state.

These tests check agreement, not speed, and they loosen nothing. Every existing assert stays as it is. The new asserts demand that the bulk paths reproduce the same statuses, streets, ids, names and similarity numbers that the single calls produce. If an engine's batch path is later rewritten to go faster, these are the checks that must keep passing.

@@ -5,7 +5,8 @@
  * reference rows, which the engines read. Dispose removes the folder. Because %windir% and the
  * engines are process-wide, the Native collection turns off parallel runs, and ModuleTests joins
  * it. Each engine test first shows that a login request is refused with ACCESS_DENIED, then works
- * on a plain session.
+ * on a plain session. The batch and paged calls that bulk work rests on are also checked against
+ * one-at-a-time results, over many records or many calls per session.
  */
 using System;
 using System.IO;
@@ -196,6 +197,29 @@
             AddressChecker.SetToleranceLevel(session, EQACToleranceLevel.IDENT);
             // The same shortened street that was autocorrected before is now not found.
             Assert.Equal(EQACStatus.NOTFOUND, Check(session, Address("DEU", "10115", "Berlin", "Invalidenstr"), out result));
+            AddressChecker.CloseSession(session);
+        }
+
+        [Fact]
+        public void AddressChecker_RepeatedChecksOnOneSessionKeepTheirResults()
+        {
+            AddressChecker.Initialize(Path.Combine(dir, "QAC.ini"));
+            int session;
+            AddressChecker.CreateSession(out session);
+            var inputs = new[]
+            {
+                Address("DEU", "10115", "Berlin", "Invalidenstrasse"),
+                Address("DEU", "10115", "Berlin", "Invalidenstr"),
+                Address("DEU", "10117", "Berlin", ""),
+                Address("DEU", "99999", "Nowhere", "Nostreet"),
+            };
+            var expected = new[] { EQACStatus.CORRECT, EQACStatus.AUTOCORRECTED, EQACStatus.MULTIPLERESULTS, EQACStatus.NOTFOUND };
+            QACADDRESS result;
+            // A batch run checks address after address on one session; each check gives the same
+            // status in every round, whatever the check before it left in the session.
+            for (int round = 0; round < 50; round++)
+                for (int i = 0; i < inputs.Length; i++)
+                    Assert.Equal(expected[i], Check(session, inputs[i], out result));
             AddressChecker.CloseSession(session);
         }
 
@@ -228,6 +252,31 @@
             AddressChecker.Deinitialize();
         }
 
+        [Fact]
+        public void AddressChecker_PagedSimilarAddressesMatchTheFullRead()
+        {
+            AddressChecker.Initialize(Path.Combine(dir, "QAC.ini"));
+            int session, count, total;
+            AddressChecker.CreateSession(out session);
+            QACADDRESS result;
+            Assert.Equal(EQACStatus.MULTIPLERESULTS, Check(session, Address("DEU", "10117", "Berlin", ""), out result));
+            AddressChecker.GetSimilarAddressCount(session, out total);
+            QACADDRESS[] all, page;
+            int[] allSims, pageSims;
+            AddressChecker.GetSimilarAddresses(session, out all, out allSims, 0, total, out count);
+            Assert.Equal(total, count);
+            // Reading one address at a time from index i gives the same row and similarity as
+            // position i of the full read.
+            for (int i = 0; i < total; i++)
+            {
+                AddressChecker.GetSimilarAddresses(session, out page, out pageSims, i, 1, out count);
+                Assert.Equal(1, count);
+                Assert.Equal(all[i].Street, page[0].Street);
+                Assert.Equal(allSims[i], pageSims[0]);
+            }
+            AddressChecker.CloseSession(session);
+        }
+
         internal static QPHDBADDRESS Person(Guid id, string first, string last)
         {
             // Every person shares the ZIP and street, so matching depends on the names; the e-mail
@@ -270,6 +319,30 @@
             // With EXCLUDE_INPUT_ADDRESS, the record with the searched id is left out and only the
             // other spelling remains.
             Assert.Equal(second, found.Single().AddressID);
+            PhoneticHash.CloseSession(session);
+        }
+
+        [Fact]
+        public void PhoneticHash_SearchAmongManyIndexedRecordsFindsOnlyTheSpellings()
+        {
+            PhoneticHash.Initialize(Path.Combine(dir, "QPH.ini"));
+            int session;
+            PhoneticHash.CreateSession(out session);
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            // The two spellings are indexed at either end of a long run of unrelated records, so
+            // the search has to narrow them out of many rather than a handful.
+            PhoneticHash.DBIndexAddress(session, EQPHDBIndexing.INSERT, Person(first, "Jan", "Wojciechowski"));
+            for (int i = 0; i < 200; i++)
+                PhoneticHash.DBIndexAddress(session, EQPHDBIndexing.INSERT, Person(Guid.NewGuid(), "Anna", "Kowalska" + i));
+            PhoneticHash.DBIndexAddress(session, EQPHDBIndexing.INSERT, Person(second, "Jan", "Wojciechowsky"));
+
+            int count;
+            PhoneticHash.DBSearchDuplicatesAdr(session, EQPHDBSearchFalgs.NONE, Person(Guid.Empty, "Jan", "Woiciechowski"), out count);
+            QPHDBADDRESS[] found;
+            int[] similarities;
+            PhoneticHash.DBGetAddresses(session, out found, out similarities, count);
+            Assert.Equal(new[] { first, second }.OrderBy(g => g), found.Select(a => a.AddressID).OrderBy(g => g));
+            Assert.All(similarities, s => Assert.InRange(s, 1, 99));
             PhoneticHash.CloseSession(session);
         }
 
@@ -300,6 +373,15 @@
             PhoneticHash.GetUncertainDuplicateThreshold(session, 0, out uncertain);
             Assert.InRange(sims[0], uncertain, 99);
             Assert.InRange(sims[1], 0, uncertain - 1);
+            // Comparing against the list gives each record the similarity it gets when it is
+            // compared alone.
+            int[] alone = { recs[1] };
+            int[] aloneSims;
+            PhoneticHash.CompareRecordWithList(session, 0, recs[0], ref alone, out aloneSims);
+            Assert.Equal(sims[0], aloneSims[0]);
+            alone = new[] { recs[2] };
+            PhoneticHash.CompareRecordWithList(session, 0, recs[0], ref alone, out aloneSims);
+            Assert.Equal(sims[1], aloneSims[0]);
 
 #pragma warning disable 618
             // Both spellings share the hash index; its string form converts back.
@@ -353,6 +435,16 @@
             TelephoneSearch.GetRecords(session, records, new int[count], 0, count, out count);
             Assert.Equal("Peter", records.Single().FirstName);
 
+            // A batch run looks up number after number on one session; alternating the two rows
+            // shows that each lookup finds its own row and not the one before.
+            for (int round = 0; round < 50; round++)
+            {
+                var next = new QTSRECORD { TelephoneCount = 1, TelephoneNumber1 = round % 2 == 0 ? "2345678" : "1112223" };
+                TelephoneSearch.BatchSearch(session, EQTSBatchSearchFlags.SEARCH_RULE_FULL_MATCH, next, out found, out status, out flags);
+                Assert.Equal(EQTSStatus.RECORD_FOUND, status);
+                Assert.Equal(round % 2 == 0 ? "Meier" : "Schmidt", found.LastName);
+            }
+
             TelephoneSearch.CloseSession(session);
             // A closed session handle is no longer valid.
             Assert.False(TelephoneSearch.IsValidSessionHandle(session));
